Every line ICplay can draw is solid, either thin or heavy, so a construction or reference line can only be told apart from a real link or vector by colour or weight. Passing type 4 should draw the segment as a thin dashed line, growing from Point1 to Point2 like the other styles, with a dash touching each endpoint and vertical segments handled. Types 1 to 3 must look as they do now.

The type argument selects among three styles: 50 thin pieces, 50 pieces of width 2.5 and 25 pieces of width 2.5. All three join their pieces into an unbroken chain, and any other value draws nothing. The callers I know of use 1 for black polygon sides and 2 or 3 for red highlights, so colour and weight already carry meaning, and nothing is left to mark a line that is only a guide. A dashed style fills that gap, and 4 is the next free value, which none of those callers pass.

The obvious route would be to set a dash pattern on each curve's line. That suits a single long curve, but here the segment is built from many two-point curves, and a pattern would probably restart on every one of them. With pieces this short, most would come out as a single solid stroke. The stepping itself gives a cleaner answer: walk the segment as usual and add a curve only on alternate steps. The dash length then scales with the segment, and the line still grows from Point1. I leave the width alone so the result stays thin.

The step count decides how the line ends. nStepCd is 25, an odd number, so drawing the odd steps gives 13 dashes and 12 gaps, with a dash at both ends. With the 50 of nSteps the last step would be a gap and the line would stop short of Point2. So type 4 shares nStepCd, and the comment beside the step counts has to say so. x2 and y2 must advance on skipped steps too, otherwise the next dash would start at the end of the previous one and close the gap. The refresh belongs with the drawn pieces, since a skipped step leaves nothing new to paint.

Take a segment from (0,0) to (10,5) with type 4. At present x2 and y2 stay at (0,0) and the pane gains no curve. With the new branch n is 0.4 and m is 0.5: the first dash runs from (0,0) to (0.4,0.2), the second step only moves on to (0.8,0.4), the next dash reaches (1.2,0.6), and the last runs from (9.6,4.8) to (10,5), up to rounding. For a vertical segment from (2,0) to (2,5) the slope would divide by zero, so n becomes the Y increment, 0.2, and x2 stays at 2. The first dash ends at (2,0.2) and the last at (2,5).

If both points coincide, n is 0 and the dashes have zero length, which is harmless. A test should pin down that type 4 adds 13 curves, that the first starts at Point1 and the last ends at Point2 within a tolerance, and that consecutive curves do not touch, for one sloped and one vertical segment. It should also confirm that a value such as 5 still adds nothing. The header comment lists the styles, so it needs the new one as well.

@@ -3,7 +3,8 @@
  * by piece, all inside the constructor. The segment is split into equal steps, and each step is
  * added as its own two-point curve with no symbol, followed by a refresh, so the line is built up
  * as a chain of short curves. The type argument picks the style: 1 draws 50 thin pieces, 2 draws
- * 50 pieces of width 2.5, and 3 draws 25 pieces of width 2.5; any other value draws nothing.
+ * 50 pieces of width 2.5, 3 draws 25 pieces of width 2.5, and 4 draws a thin dashed line by taking
+ * 25 steps and adding only the odd ones as curves; any other value draws nothing.
  * Non-vertical segments are stepped along X and vertical ones along Y.
  */
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
             color = _color;
             x2 = link1.Point1.X;
             y2 = link1.Point1.Y;
-            // Step counts: nSteps is used by types 1 and 2, and nStepCd by type 3.
+            // Step counts: nSteps is used by types 1 and 2, and nStepCd by types 3 and 4. Type 4
+            // needs an odd count, so that its dashed line ends with a dash and not with a gap.
             double nSteps = 50;
             double nStepCd = 25;
 
@@ -217,6 +219,45 @@
                     }
                 }
             }
+            else if (type == 4)
+            {
+                n = link1.Point2.X - link1.Point1.X;
+                bool vertical = (n == 0);
+                if (vertical)
+                {
+                    n = (link1.Point2.Y - link1.Point1.Y) / nStepCd;
+                }
+                else
+                {
+                    n = n / nStepCd;
+                    m = (link1.Point2.Y - link1.Point1.Y) / (link1.Point2.X - link1.Point1.X);
+                }
+
+                for (i = 1; i <= nStepCd; i++)
+                {
+                    one = new PointPair(x2, y2);
+                    // The end point moves on in every step, so a skipped step leaves a gap.
+                    if (vertical)
+                    {
+                        y2 = link1.Point1.Y + i * n;
+                    }
+                    else
+                    {
+                        x2 = link1.Point1.X + i * n;
+                        y2 = m * x2 - m * link1.Point1.X + link1.Point1.Y;
+                    }
+                    // Only the odd steps are drawn, as the dashes.
+                    if (i % 2 == 1)
+                    {
+                        two = new PointPair(x2, y2);
+                        set1 = new PointPairList();
+                        set1.Add(one);
+                        set1.Add(two);
+                        zed.GraphPane.AddCurve("", set1, color, SymbolType.None);
+                        zed.Refresh();
+                    }
+                }
+            }
 
         }
 
